During a raid the A/B mode flips the box shim and logs raw GC counters at each flip, so whoever runs the measurement has to subtract neighbouring lines by hand and sort them into on and off stretches. Have the log also give the running GC rate for each side, over complete stretches inside a raid only, so the comparison can be read directly. The existing counter line should stay as it is.

At each flip, AbTick writes one line with the new shim state, the raid time, fakeBoxes, il2cppGCs and il2cppHeapMB. The GC count is an absolute reading taken at the moment of the flip, and the "on" or "off" beside it names the stretch that is about to begin. To learn what the shim achieves, a reader has to subtract each line's count from the next one's, attribute the difference to the earlier line's state, and add that up over many flips. That sum is the whole point of the A/B mode, so the code should do it.

I keep two running totals per side, elapsed seconds and collections, plus the time and GC count at which the current stretch began. On a flip, before the state changes, BoxShim.Enabled still describes the stretch that is ending, so that is the moment to book it. A rate per minute over all completed stretches suits this better than a per-stretch difference: the config text speaks of a pause roughly every 20 s, so a short stretch holds only a few collections and single differences are noisy. I leave heap size out of the totals, because it falls whenever a collection runs and its differences say little.

Take a 60 s interval with flips at 100, 160 and 220 s, GC counts of 40, 41 and 44, and the first flip switching the shim on. Today the log shows il2cppGCs=40, 41 and 44 and no rate. With the totals, the flip at 160 s also reports on at 1.00 GCs/min (1 in 60s) and off as "no data", and the one at 220 s adds off at 3.00 GCs/min (3 in 60s). The very first flip has no finished stretch behind it, so it prints no totals.

The raid boundary is the case that would spoil the numbers. The method returns early while no game is started, yet the stretch start would survive into the next raid, and the first flip there would book menu and loading time, with all its collections, to one side. If the last flip is at 220 s and the next raid's first flip comes at 500 s, that is 280 s of mostly unrelated activity. So the early return also forgets the open stretch; the part-stretch at the end of a raid is lost, while the totals carry on across raids. This relies on AbTick being called between raids too, which GcGuard probably does, but that should be checked.

One limit remains: if something else switches the shim in the middle of a stretch, all of it is booked to the state found at its end. I accept that for a lab mode. AbTick keeps its signature, so the call in GcGuard is unaffected. A check should pin down that the first flip gives no totals, that each stretch lands on the side that was active, and that time between raids is never counted.

@@ -121,7 +121,20 @@
     private static float _abNext = -1f;
     private static bool _abReady;
 
-    /// <summary>During a started raid: flips the shim every AbSeconds and logs GC counters.</summary>
+    // Totals over completed A/B phases; index 0 = shim off, 1 = shim on.
+    private static readonly float[] AbPhaseSeconds = new float[2];
+    private static readonly int[] AbPhaseGcs = new int[2];
+    private static float _abPhaseStart = -1f; // negative: no phase open
+    private static int _abPhaseStartGcs;
+
+    private static string AbRate(int side) => AbPhaseSeconds[side] <= 0f
+        ? "no data"
+        : (AbPhaseGcs[side] * 60f / AbPhaseSeconds[side]).ToString("0.00") + " GCs/min (" + AbPhaseGcs[side] + " in " + AbPhaseSeconds[side].ToString("0") + "s)";
+
+    /// <summary>
+    ///     During a started raid: flips the shim every AbSeconds, logs GC counters and the GC rate of each side
+    ///     over all completed phases.
+    /// </summary>
     internal static void AbTick()
     {
         if (AbSeconds <= 0 || !BoxShim.Installed)
@@ -132,6 +145,8 @@
         var game = Singleton<AbstractGame>.Instantiated ? Singleton<AbstractGame>.Instance : null;
         if (game == null || game.Status != GameStatus.Started)
         {
+            // A phase cut off by the raid end is dropped, so menu and loading time never count.
+            _abPhaseStart = -1f;
             return;
         }
 
@@ -155,6 +170,18 @@
         }
 
         _abNext = now + AbSeconds;
+        var gcs = Il2CppSystem.GC.CollectionCount(0);
+        if (_abPhaseStart >= 0f)
+        {
+            // Not flipped yet: Enabled is still the state of the phase that ends here.
+            var side = BoxShim.Enabled ? 1 : 0;
+            AbPhaseSeconds[side] += now - _abPhaseStart;
+            AbPhaseGcs[side] += gcs - _abPhaseStartGcs;
+            WarmupPlugin.Logger.LogInfo("[boxshim] totals: on " + AbRate(1) + ", off " + AbRate(0));
+        }
+
+        _abPhaseStart = now;
+        _abPhaseStartGcs = gcs;
         BoxShim.SetEnabled(!BoxShim.Enabled);
         WarmupPlugin.Logger.LogInfo("[boxshim] " + (BoxShim.Enabled ? "on" : "off") + " raid+" + Time.timeSinceLevelLoad.ToString("0.0")
                                    + "s " + "fakeBoxes=" + BoxShim.FakeBoxes + " il2cppGCs=" + Il2CppSystem.GC.CollectionCount(0) + " il2cppHeapMB=" + (Il2CppSystem.GC.GetTotalMemory(false) >> 20));
